The rate counter only reports the speed of the most recently finished period, so a burst of events disappears from the statistics as soon as a quieter period ends. We want to also see the highest per-minute rate any finished period has reached since the counter was created, so that past load spikes stay visible.

When a period ends, `Calc` overwrites `_realPeriod` with the new elapsed time and `_lastPeriodCount` with the new count, and the rate is worked out on demand as one divided by the other. Nothing about earlier periods survives except their events in the running total `_allCount`. If 300 events arrive over a real period of 12 minutes, the rate reads 25 per minute; if the next 12 minutes bring 24 events, it reads 2, and the 25 is gone. Anyone who looks at the statistics after the burst cannot tell that it happened.

The natural place to remember the maximum is `Calc` itself, because that is where the count and the real length of the same period are both known. Tracking it when the last rate is read would miss every period that nobody happened to query. I use the same formula as the existing rate, so the two figures are comparable: in the example the peak is 25 after the first period and still 25 after the second, while the last rate falls to 2 as it does today. Reading the peak calls `Check` first, so a period that has already run out is taken into account. The running period does not contribute, since a few events in its first seconds would look like a huge rate.

Before any events are counted the peak is 0, and an empty period leaves it alone. The real length needs a guard: if `Calc` ran twice within one clock reading the span would be zero, and five events over zero minutes would fix the peak at infinity forever. Such a span is ignored. A span that is merely very short still counts. `FailRateCounter` overrides `Calc` and calls `base.Calc()`, so it should get the peak as well, though it remains to be checked whether it also forces early rollovers that would inflate the value.

The existing rate and the counts keep their values; the new figure is an extra public property with its own display name, so it probably turns up as another row wherever counters are shown by their properties. A test should pin down that a busy period followed by a quiet one leaves the peak at the busy rate, that a busier one raises it, and that events in an unfinished period do not affect it.

@@ -73,6 +73,21 @@
             }
         }
 
+        private double _peakRate;
+
+        /// <summary>
+        /// Наибольшая скорость (в минуту) среди завершенных периодов.
+        /// </summary>
+        [DisplayName("Максимум")]
+        public double PeakRate
+        {
+            get
+            {
+                Check();
+                return _peakRate;
+            }
+        }
+
         /// <summary>
         /// Общее колличество запросов.
         /// </summary>
@@ -104,6 +119,10 @@
             _realPeriod = now - _periodStart;
 
             this._lastPeriodCount = this._count;
+            // A zero-length period has no meaningful rate and would leave the peak at infinity.
+            if (_realPeriod > TimeSpan.Zero)
+                _peakRate = Math.Max(_peakRate, _lastPeriodCount / _realPeriod.TotalMinutes);
+
             this._count = 0;
             _periodStart = now;
         }
